When choosing a premise for an inference step, the page still offers propositions that say the same thing as the conclusion or as a premise already chosen, as long as they are separate entries in the model. Picking one yields a circular or redundant step. Such repeats should no longer be offered. Propositions without any text must stay available, and premises already assigned must remain untouched.

The candidates for a new premise come from a lambda that takes all propositions of the model, drops the one that is the conclusion and then drops the current premises with `Except`. That comparison works on the proposition objects, so it catches only the very same entry. A model can hold two entries with the same sentence under different keys, and nothing in this query looks at their text. The intent behind leaving out the conclusion is clearly that a step should not support itself, and a twin of the conclusion defeats that just as well.

Take conclusion C with the content "Socrates is mortal", premise A with "Socrates is human", and a further proposition B with "socrates is  mortal", written in lower case and with a doubled space. Today B is offered, because it is neither C nor A as an object. With the wording taken into account, B reduces to the same text as C apart from case and is left out. If B says "All humans are mortal" instead, it is offered before and after.

I keep the existing object-based exclusions and add the wording check on top, rather than replacing them. An unwritten conclusion has no text to compare, so it still has to be excluded by identity. For the same reason empty wordings never enter the set of taken wordings: otherwise one blank premise would hide every other blank proposition, and someone who sketches the structure first and writes the sentences later would lose candidates. Whitespace is collapsed and case ignored with an ordinal comparison, which does not depend on the user's culture. Anything fuzzier, such as ignoring punctuation, risks hiding statements that really differ, so I stop there.

The query grows too long for an argument in the `SetUp` call, so it moves into a method of its own, `GetPremiseCandidates`. I write it as an iterator so that the premises, the conclusion and the model are still read when the candidates are enumerated, as the present LINQ chain does. This matters because adding or removing a premise changes what is taken: once A is removed, a twin of A has to become available again. The comment in `SetUp` that describes the candidates as everything except the conclusion and the current premises would become false, so it needs to mention the wording rule too.

The list of assigned premises still comes straight from `Inference.Premises`, so a step that already contains two equally worded premises shows both and either can be removed. Tests should pin down a twin of the conclusion, a twin of a premise, differences only in case or spacing, and a blank proposition next to a blank premise that is still offered. They should also check that removing a premise brings its twin back. The page is opened with a loaded model and an inference, and that call stays as it is.

@@ -49,14 +49,15 @@
     internal void SetUp(LoadedArgumentationModel larm, Inference inf)
     {
         // Set this first. The editor's lambdas read Inference and m_larm when they are invoked,
-        // not when SetUp runs. The offered candidates are all propositions except the conclusion
-        // and the current premises: with A, B and C, conclusion C and premise A, only B is
-        // offered. Every add or remove redraws the whole page.
+        // not when SetUp runs. The offered candidates are all propositions except the conclusion,
+        // the current premises and anything worded like one of these: with A, B and C, conclusion C
+        // and premise A, only B is offered, and not even B if it repeats the text of A or C.
+        // Every add or remove redraws the whole page.
         Inference = inf;
         // Die Prämissen, die Konklusion und der Typ des Inferenzschritts des Argumentationsmodells
 
         eledPremises.SetUp(larm, new("Premise", "Premises"), () => Inference.Premises,
-                           () => m_larm.ArgumentationModel.Propositions.Where(prop => prop != Inference.Conclusion).Except(Inference.Premises),
+                           () => GetPremiseCandidates(),
                            prop => { Inference.AddPremise(prop); ShowData(); },
                            prop => { Inference.RemovePremise(prop); ShowData(); });
         eledPremises.AddColumn<Proposition>("Key", UiUtils.ColumnWidth_Key, prop => prop.Key, prop => prop.Id);
@@ -70,6 +71,30 @@
     /// Liefert oder setzt den Inferenzschritt des Argumentationsmodells
     /// </summary>
     internal Inference Inference { get; private set; }
+
+    /// <summary>
+    /// Liefert die Propositionen, die als weitere Prämissen des Inferenzschritts angeboten werden
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Proposition> GetPremiseCandidates()
+    {
+        // Propositions without text are never treated as repeats, so blank ones stay available.
+        var hsWordings = Inference.Premises.Append(Inference.Conclusion)
+                                  .Select(prop => NormalizeWording(prop))
+                                  .Where(sWording => sWording.Length > 0)
+                                  .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var prop in m_larm.ArgumentationModel.Propositions.Where(prop => prop != Inference.Conclusion).Except(Inference.Premises))
+        {
+            if (!hsWordings.Contains(NormalizeWording(prop)))
+                yield return prop;
+        }
+    }
+
+    /// <summary>
+    /// Liefert den Inhalt einer Proposition mit vereinheitlichten Leerräumen
+    /// </summary>
+    /// <param name="prop">Die Proposition</param>
+    private static string NormalizeWording(Proposition prop) =>
+      string.Join(" ", (prop?.Content ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// The base relation page reads its relation through this, so it works on the same inference.
